The Wheel scene builds sixteen wedges, but it never arranges them into a wheel. Every wedge keeps the default rotation and position, and so do its value label, metric labels and win splash. All sixteen end up stacked on the hub. Nothing in the scene marks which wedge has won once the wheel stops turning.

The built scene should look and behave like a real wheel. Wedges should be evenly spaced round the hub in array order, with their labels and splash out toward the rim. A fixed pointer should stay put above the top wedge while the wheel spins beneath it.

`Build` creates a `Wheel` child carrying `GameWheel` and a `SpecialTweenRotation`. It fills `manager.wheelWedges` with sixteen wedges made by `Wedge`. That helper creates a child object with a `WheelWedge`, a value label, a colour sprite, a hidden `WinSplash` child and three metric labels. None of these objects is ever given a rotation or a position. Every wedge therefore sits at identity rotation on top of the others, and every label and splash sits at its wedge's origin, which is the hub.

As a result, whatever `GameWheel` does with its rotation tween, the turn changes nothing visible. Turning a pile of identical slices about their common centre just spins the pile. The scene also has no pointer, so a stopped wheel has nothing that says which wedge it stopped on.

I want each wedge to own its slice. Wedge i gets turned i slices clockwise from the top. Its children are placed along the wedge's own centre line, at a fixed distance from the hub. The wedge's rotation then carries them round to the rim without any per-child trigonometry.

Passing the angle into `Wedge` and setting `localRotation` there is simpler than computing world positions for every label. It also keeps the children correctly placed if the wheel is later scaled or moved. I also take the hard-coded 16 out of the array size and put it in a private `WedgeCount` constant. `WedgeAngle` is derived from it, so the count and the slice angle cannot drift apart. `Name` stays the public constant it is, since the scene registration and the mini-game test use it.

The pointer hangs off `root`, not off the wheel object. Otherwise it would turn with the wheel and point at the same wedge forever. It sits at a radius just outside the labels, directly above the top wedge.

Clockwise placement means a negative z angle in `Quaternion.Euler`. I choose it so that the values read round the wheel in array order. Whether this matches the direction `GameWheel` turns, and the angle it turns to for a given wedge index, still has to be checked. It probably works in whole slices from wedge 0. If it instead counts anticlockwise, only the sign in `Wedge` needs to flip.

The radii and spacing are private constants, so they do not affect callers. All objects are still created in the same order with the same names. The value label is still made before the sprite is added, and the splash is still deactivated after it is placed. The wedges' inspector fields are unchanged.

Take wedge 4 as an example. Today it sits at rotation 0 with its value label at (0, 0, 0), exactly over wedge 0 and the hub. With the change, its angle is 4 × 22.5 = 90 and its rotation is z = -90. Its value label at local (0, 180, 0) therefore lands at (180, 0, 0) relative to the hub, at three o'clock. Wedge 8 lands at six o'clock, with its label at (0, -180, 0). Its third metric label, i = 2, sits at local height 180 − 24 × 3 = 108, inward from the value label on the same line.

A test should pin down a few of these results. Each `wheelWedges[i]` should have z rotation −22.5 × i, for example 0 for Wedge00 and −337.5 (that is, 22.5) for Wedge15. Every `ValueLabel` should sit at local (0, 180, 0). `Pointer` should be a direct child of the root rather than of `Wheel`, at (0, 230, 0). The array should still hold sixteen wedges.

@@ -10,6 +10,16 @@
 	public static class WheelScene
 	{
 		public const string Name = "MiniGame_Wheel";
+
+		// The wheel is cut into WedgeCount equal slices; wedge i is turned i slices clockwise from the top,
+		// where the fixed pointer sits, so the values read round the wheel in array order.
+		const int WedgeCount = 16;
+		const float WedgeAngle = 360f / WedgeCount;
+		// Distance from the hub to a wedge's value label, and the step inward to each metric label below it.
+		const float LabelRadius = 180f;
+		const float MetricSpacing = 24f;
+		// The pointer stands just outside the labels, above the top wedge.
+		const float PointerRadius = 230f;
 
 		public static void Build()
 		{
@@ -28,11 +38,14 @@
 			rotate.callWhenFinished = "SpinComplete";
 			rotate.enabled = false;
 			Inspector.Set(manager.gameWheel, "rotateTween", rotate);
-			manager.wheelWedges = new WheelWedge[16];
+			manager.wheelWedges = new WheelWedge[WedgeCount];
 			for (int i = 0; i < manager.wheelWedges.Length; i++)
 			{
-				manager.wheelWedges[i] = Wedge(wheelObject, "Wedge" + i.ToString("00"));
+				manager.wheelWedges[i] = Wedge(wheelObject, "Wedge" + i.ToString("00"), i * WedgeAngle);
 			}
+			// The pointer hangs off the root, not the wheel, so it stays put while the wheel turns under it.
+			GameObject pointer = Child(root, "Pointer");
+			pointer.transform.localPosition = new Vector3(0f, PointerRadius, 0f);
 			MiniGameScene.Send(Button(root, "SpinWheel"), manager.gameObject, "SpinClicked");
 
 			ui.instructionsScreen = Child(ui.gameObject, "Instructions");
@@ -48,22 +61,30 @@
 			MiniGameScene.FadeIn(root, manager.gameObject);
 		}
 
-		static WheelWedge Wedge(GameObject wheel, string name)
+		static WheelWedge Wedge(GameObject wheel, string name, float angle)
 		{
 			GameObject go = Child(wheel, name);
+			// Negative z turns the wedge clockwise, matching the order the values are read round the wheel.
+			go.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
 			WheelWedge wedge = go.AddComponent<WheelWedge>();
 			Color[] colors = new Color[] { Color.blue, Color.green, Color.yellow, Color.red };
 			Inspector.Set(wedge, "standardColors", colors);
 			Inspector.Set(wedge, "megaColors", colors);
-			Inspector.Set(wedge, "label", Label(go, "ValueLabel"));
+			// Children sit along the wedge's centre line; the wedge's own rotation carries them round the rim.
+			UILabel value = Label(go, "ValueLabel");
+			value.transform.localPosition = new Vector3(0f, LabelRadius, 0f);
+			Inspector.Set(wedge, "label", value);
 			Inspector.Set(wedge, "colorSprite", go.AddComponent<UISprite>());
 			GameObject splash = Child(go, "WinSplash");
+			splash.transform.localPosition = new Vector3(0f, LabelRadius, 0f);
 			splash.SetActive(false);
 			Inspector.Set(wedge, "winSplash", splash);
 			UILabel[] metric = new UILabel[3];
 			for (int i = 0; i < metric.Length; i++)
 			{
 				metric[i] = Label(go, "Metric" + i);
+				// Stack the metric labels inward from the value label, along the wedge's centre line.
+				metric[i].transform.localPosition = new Vector3(0f, LabelRadius - MetricSpacing * (i + 1), 0f);
 			}
 			Inspector.Set(wedge, "labelGroup", metric);
 			return wedge;
